After a document is issued for a contract, or after any refresh of the contract list, the grid jumps back to its first row. It also forgets any column sort the user chose and scrolls back to the top. In a long list the user then has to find the contract again to check that the document link appeared, or to move on to the next one.

A refresh should leave the user where they were: the same contract row (the same document link row) stays selected, and the chosen sort order and scroll position are kept. When the row no longer exists, the list behaves as it does today.

Today btOdswiez_Click builds a fresh DataTable from the contract query and assigns it to dgvUmowy.DataSource. The comment there already admits the consequence: a new DataSource replaces all rows, so the current row is reset. The same handler runs on load and at the end of tbtWypiszSI_Click. The second call is there so the grid shows the new document link. Other parts of the program, such as the ZK issuing code, also call it with nulls. So every successful issuing attempt ends with the grid on row 0, in umo_id order, scrolled to the top. That is exactly when the user wants to look at the row they just worked on.

The cause is simple. Nothing is remembered before the rows are replaced. The grid also loses a header-click sort, because that sort lives on the old table's view and the new table comes unsorted. So the fix belongs inside btOdswiez_Click. It remembers the position before the fill and puts it back afterwards. Every caller gets the new behaviour without changes, and the handler keeps its signature and its (null, null) use.

To identify the row, I use umof_id rather than the contract number. The query inner-joins nex_wyp_umowyFv, so one contract shows up once per link row, and umo_nrpelny alone could land on the wrong one. umof_id is also the key the issuing code writes umof_idfv against. The class comment already says other methods read cells by that alias. I compare the cell values as strings, which works whatever numeric type the column has.

I also save the current cell's column index, so the caret does not jump to another column. If that column is gone or hidden, I fall back to the first visible column through Columns.GetFirstColumn with the Visible state. If no column is visible at all, nothing is restored. For the sort, I keep the sorted column's name and the direction. After the new DataSource is set, I call dgvUmowy.Sort again, but only when the column still exists and is bound, meaning it has a non-empty DataPropertyName. Sorting a bound grid by an unbound column would throw, and the load path has no try around it. For scrolling, I restore FirstDisplayedScrollingRowIndex only when the saved index is within the new Rows.Count. I set it before the current cell, because setting the current cell only scrolls when that row would otherwise be off screen.

Two type names need care. The file imports both System.Windows.Forms and System.Data.SqlClient, and each defines a SortOrder enum, so an unqualified SortOrder would be ambiguous. I write System.Windows.Forms.SortOrder in full. I also qualify System.ComponentModel.ListSortDirection instead of adding a using, which keeps the import list as it is and avoids new name clashes.

Edge cases. On the first fill from Umowy_Load there is no current row, no sorted column, and FirstDisplayedScrollingRowIndex is -1, so nothing is restored and the load looks exactly as it does now. When the remembered link row no longer comes back from the query, the loop finds nothing and the grid stays on its first row as before. When the grid is empty, CurrentRow is null and nothing is read from it. The restore code runs outside the existing try in tbtWypiszSI_Click in the Load path, which is why the guards avoid anything that could throw.

An example. The user sorts by kh_nazwa descending, scrolls so row 10 is at the top, and selects the row whose umof_id is 42 at index 15. They then issue an "other sale" document through the fv form. Under the present lines the refresh leaves row 0 current, in umo_id order, at the top of the list, and the user has to search for umof_id 42. Under the new lines the list is sorted by kh_nazwa descending again, row 10 is at the top, and the row with umof_id 42 is current, now with umof_idfv filled in.

A second example. The user is on umof_id 7 with no sort, and the refresh button is pressed after another station has deleted that link row. The search finds nothing. The scroll index is applied if it is still in range, and the current row stays where the new DataSource put it, which is the present behaviour.

Some comments have to change with the code. The file header says the grid is rebuilt on load and after issuing; it should add that the rebuild keeps the current link row, sort and scroll. The dgvUmowy summary should mention that the refresh finds the row again by umof_id. The comment at the end of tbtWypiszSI_Click should say that the contract row stays current. The "current row is reset" comment in btOdswiez_Click becomes false and is replaced.

A test should pin down several things: the current row, identified by umof_id, survives a refresh; a descending sort on a bound column survives; a missing row falls back to the default without an exception; a hidden current column falls back to the first visible one; and the first load still shows row 0 with no sort.

@@ -6,7 +6,8 @@
  * from the program's, demands a permission code and a confirmation. The document is then made
  * either through enova or through the fv form, whose new id is written back to the link row. The
  * grid is rebuilt from the database on load and after each issuing attempt that does not return
- * early.
+ * early, and each rebuild keeps the current link row, the column sort and the scroll position
+ * when they still apply.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Other methods read cells by the query's column aliases (umof_id, umo_nrpelny, umo_nrroz,
-        /// rez_id), so renaming an alias in the select breaks them.
+        /// rez_id), so renaming an alias in the select breaks them. The refresh also finds the
+        /// previously current row again by umof_id.
         /// </summary>
         public DataGridView dgvUmowy;
         private string polacz;
@@ -40,9 +42,24 @@
         /// <summary>
         /// Fills the contract list: each contract with its document link (umof_id), its reservation and
         /// vehicle, and the meter figures (nadLimit is the distance over the limit of the rental days).
+        /// Rebuilding keeps the user's place: the same link row stays current, and the sort order and
+        /// scroll position are kept when they still apply.
         /// </summary>
         private void btOdswiez_Click(object sender, EventArgs e)
         {
+            // Remembered before the rows are replaced. On the first fill there is no current row,
+            // nothing is sorted and nothing is scrolled, so nothing is restored.
+            string umof_id = null;
+            int kolumna = -1;
+            if (dgvUmowy.CurrentRow != null && dgvUmowy.CurrentRow.Cells["umof_id"].Value != null)
+            {
+                umof_id = dgvUmowy.CurrentRow.Cells["umof_id"].Value.ToString();
+                kolumna = dgvUmowy.CurrentCell.ColumnIndex;
+            }
+            string sortKolumna = dgvUmowy.SortedColumn == null ? null : dgvUmowy.SortedColumn.Name;
+            System.ComponentModel.ListSortDirection sortKierunek = dgvUmowy.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+            int pierwszyWiersz = dgvUmowy.FirstDisplayedScrollingRowIndex;
             // The inner joins list a contract only when it has a link row and a reservation, once
             // per link row. The left joins keep rows without a vehicle or contractor. rez_godziny
             // 0 gives 'Doba', 2 gives 'm-c' and any other value 'Godz.'. Example: start 10000,
@@ -58,8 +75,39 @@
             DataTable dt = new DataTable();
             // The adapter opens and closes the connection itself during Fill.
             da.Fill(dt);
-            // A new DataSource replaces all rows, so the current row is reset.
+            // A new DataSource replaces all rows and drops the sort, so both are put back below.
             dgvUmowy.DataSource = dt;
+            // Only a bound column can sort a bound grid.
+            if (sortKolumna != null && dgvUmowy.Columns.Contains(sortKolumna) && dgvUmowy.Columns[sortKolumna].DataPropertyName != "")
+                dgvUmowy.Sort(dgvUmowy.Columns[sortKolumna], sortKierunek);
+            przywrocPozycje(umof_id, kolumna, pierwszyWiersz);
+        }
+
+        /// <summary>
+        /// Makes the row of the given link row current again and scrolls back to the remembered
+        /// first row. When the link row is gone, the grid stays on its first row as before.
+        /// </summary>
+        private void przywrocPozycje(string umof_id, int kolumna, int pierwszyWiersz)
+        {
+            // Scrolled first, so setting the current cell moves the view only when needed.
+            if (pierwszyWiersz >= 0 && pierwszyWiersz < dgvUmowy.Rows.Count)
+                dgvUmowy.FirstDisplayedScrollingRowIndex = pierwszyWiersz;
+            if (umof_id == null)
+                return;
+            // A column that is gone or hidden falls back to the first visible one.
+            DataGridViewColumn kol = kolumna >= 0 && kolumna < dgvUmowy.Columns.Count && dgvUmowy.Columns[kolumna].Visible
+                ? dgvUmowy.Columns[kolumna] : dgvUmowy.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kol == null)
+                return;
+            foreach (DataGridViewRow wiersz in dgvUmowy.Rows)
+            {
+                object wartosc = wiersz.Cells["umof_id"].Value;
+                if (wartosc != null && wartosc.ToString() == umof_id)
+                {
+                    dgvUmowy.CurrentCell = wiersz.Cells[kol.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -216,7 +264,7 @@
                     }
                 }
                 // Runs after both issuing paths and in other cooperation modes, so the grid shows
-                // the new document link.
+                // the new document link on the same contract row, which stays current.
                 btOdswiez_Click(null, null);
             }
             catch (Exception ex) { MessageBox.Show("Błąd: \r\n" + ex.Message); }
